When a parameter name is refused, or a wildcard picks up fewer parameters than expected, the matching helpers return only true or false. Nothing says whether a wildcard in the supported list, a wildcard in the name or plain equality decided, nor why a pattern failed, and the rule that a trailing wildcard stops at `$` is especially easy to trip over. We want optional diagnostics that explain each list decision and, in more detail, each pattern comparison. They must be off by default, be switchable by the host application, and leave every match result unchanged.

`ContainsOrMatch` has three ways to reach its answer. If any supported entry carries a wildcard, the entries are tried as patterns against the name. If that gives nothing and the name itself carries a wildcard, the name is tried as the pattern against the entries. Otherwise plain equality through `Contains` decides. All three end in a bare boolean, so someone looking at a refused name cannot tell which rule spoke last or which entries it was held against.

`IsMatch` hides even more. It returns false when the input runs out before a literal character, when two characters differ, when no split after a wildcard lets the rest of the pattern fit, when input remains at the end, and when a trailing wildcard meets a `$`. The last case surprises people most, because `A*` looks as if it should accept anything that starts with `A`. Today these causes all collapse into one value, and the only way to separate them is to step through the loop.

`SharpMatchVisitor` makes this matter in practice. It filters the static parameters by calling `IsMatch` with each key, so a key that falls out simply goes missing from the result list. A trace of each comparison is the natural place to see why, and it works for that caller without the caller changing at all.

I use `TraceSource` from `System.Diagnostics`. It is in the standard library, so this static helper gains no logging dependency, and a source created with only a name starts at the `Off` level. I expose it as a public static field because a host has to be able to raise its level and attach listeners in code; configuration files do not drive trace sources on every runtime. The trace methods are conditional on the `TRACE` symbol, which the project probably defines since that is the usual default, but this is worth checking.

Two levels keep the output readable. `Information` gives one event per `ContainsOrMatch` call: the name, the deciding rule, the outcome and the supported entries. `Verbose` adds one event per `IsMatch` call. Someone who only wants to know why a model refuses a name can stay at the first level, and someone puzzled by a particular pattern can go one step further.

The awkward part is the recursion. `IsMatch` calls itself for every split point after a middle wildcard, so tracing inside the present body would print a line for each failed attempt, including attempts that belong to a comparison which succeeds in the end. I therefore move the algorithm into a private `MatchCore` that recurses into itself and stays silent, and leave `IsMatch` as a thin public entry that traces once. Its signature and its boolean result do not change.

`MatchCore` returns a small private enum rather than a reason string. Building text inside the recursion would cost something on every split even with tracing off, whereas an enum value and two index out-parameters cost almost nothing. The text is formatted only once the switch says that verbose output is wanted. I do the same for the list event, because joining the supported entries into one string would otherwise happen on every call.

Take `IsMatch("A*", "A1$2")`. At present the `A` matches, the trailing wildcard consumes the `1`, stops at input index 2 where the `$` sits, and the closing comparison yields false with no explanation. With the new lines the result is still false, but the verbose event reads `StoppedAtDollar at pattern index 2, input index 2`. For `IsMatch("A*", "A12")` the wildcard reaches the end of the input, so the answer is true and the event says that the pattern matches.

For the list, take the entries `L1` and `B*` with the name `L2`. The list holds a wildcard, so both entries go through `IsMatch` and fail: the first on a character mismatch at index 1 of both strings, the second at index 0 of both. The name has no wildcard, so equality decides, and it finds nothing. The result is false before and after; the new event says that exact equality rejected `L2` and shows `L1, B*` as the supported entries.

To report which entry matched I replace the `Any` calls over `IsMatch` with `FirstOrDefault`. Both walk the list in order and stop at the first success, so the work is the same. Reading null as no match is safe, because a null entry throws inside the matching before it could ever be returned, just as it does now. An empty entry that matches an empty name comes back as an empty string, not null, so it still counts as found.

Positions need some care. The current split loop advances `iIdx` itself, so after a failed search it would stand one past the end of the input, which is useless to a reader. A separate `split` variable leaves `iIdx` where the wildcard began. For `A*B` against `AxBC` the report is then `NoSplitFound` at pattern index 2 and input index 1. Causes found inside the nested attempts are dropped on purpose, since each split may fail for a different reason. On a successful match the indices can also stop at a middle wildcard, so that message leaves them out.

Tests should pin the boolean results first, for trailing and middle wildcards, the `$` case and both directions of list matching, each with tracing off and on. With a listener attached at `Verbose`, a pattern such as `A*B` against `AxBB` should give exactly one event despite the recursion, and `A*` against `A1$2` should name the dollar stop. At `Information`, one `ContainsOrMatch` call should give one event, and with the default level there should be none.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -6,6 +7,24 @@
 {
     public static class ParameterNameUtils
     {
+        /// <summary>
+        /// 参数名匹配的诊断输出，默认关闭。Information 记录 ContainsOrMatch 的结论，Verbose 记录每次 IsMatch 的结果
+        /// </summary>
+        public static readonly TraceSource MatchTrace = new TraceSource("ParameterNameUtils");
+
+        /// <summary>
+        /// 单次通配符匹配的结论
+        /// </summary>
+        private enum MatchOutcome
+        {
+            Matched,
+            InputExhausted,
+            CharacterMismatch,
+            StoppedAtDollar,
+            NoSplitFound,
+            InputLeftOver
+        }
+
         /// <summary>
         /// 处理参数名,例如 num<1>对象到 num
         /// </summary>
@@ -44,22 +63,42 @@
         public static bool ContainsOrMatch(this IReadOnlyList<string> parameterNames, string name)
         {
             // 检查当前模型的支持参数，是否包含通配符，如果包含，则采用pattern匹配，如果出现匹配情况，则认定通过
-            if (parameterNames.Any(ContainsSharpOrStarChar) && parameterNames.Any(p => IsMatch(p, name)))
+            if (parameterNames.Any(ContainsSharpOrStarChar))
             {
-                // Some wildcard entry in the list matched name; once the list has any wildcard,
-                // literal entries are tested through IsMatch too, which for them means exact
-                // equality.
-                return true;
+                // Once the list has any wildcard, literal entries are tested through IsMatch too,
+                // which for them means exact equality. A null entry throws in IsMatch, so null
+                // here always means that nothing matched.
+                string entry = parameterNames.FirstOrDefault(p => IsMatch(p, name));
+                if (entry != null)
+                {
+                    TraceDecision(parameterNames, name, "wildcard in the list", entry);
+                    return true;
+                }
             }
             // 检查当前模型参数，后者给定的参数名，是否包含通配符，如果包含，则采用反向pattern匹配，如果出现匹配情况，则认定通过
             if (ContainsSharpOrStarChar(name))
             {
                 // Reverse direction: name is the pattern, so "L*" matches the entry "L1". A null
                 // name throws above.
-                return parameterNames.Any(p => IsMatch(name, p));
+                string entry = parameterNames.FirstOrDefault(p => IsMatch(name, p));
+                TraceDecision(parameterNames, name, "wildcard in the name", entry);
+                return entry != null;
             }
             // 最后采用字符串完全匹配
-            return parameterNames.Contains(name);
+            bool found = parameterNames.Contains(name);
+            TraceDecision(parameterNames, name, "exact equality", found ? name : null);
+            return found;
+        }
+
+        private static void TraceDecision(IReadOnlyList<string> parameterNames, string name, string rule, string entry)
+        {
+            // Joining the list is only worth it when someone is listening.
+            if (!MatchTrace.Switch.ShouldTrace(TraceEventType.Information)) return;
+
+            string result = entry == null ? "rejected" : "accepted as '" + entry + "'";
+            MatchTrace.TraceEvent(TraceEventType.Information, 0,
+                "Parameter name '{0}' decided by {1}: {2}; supported: {3}",
+                name, rule, result, string.Join(", ", parameterNames));
         }
 
         /// <summary>
@@ -70,8 +109,28 @@
         /// <returns>是否匹配</returns>
         public static bool IsMatch(string pattern, string input)
         {
+            int pIdx, iIdx;
+            MatchOutcome outcome = MatchCore(pattern, input, out pIdx, out iIdx);
+            bool matched = outcome == MatchOutcome.Matched;
+            if (MatchTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                if (matched)
+                    MatchTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Pattern '{0}' matches input '{1}'", pattern, input);
+                else
+                    MatchTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Pattern '{0}' does not match input '{1}': {2} at pattern index {3}, input index {4}",
+                        pattern, input, outcome, pIdx, iIdx);
+            }
+            return matched;
+        }
+
+        // Recurses into itself rather than IsMatch, so that one comparison is traced only once.
+        private static MatchOutcome MatchCore(string pattern, string input, out int pIdx, out int iIdx)
+        {
             // 初始化指针
-            int pIdx = 0, iIdx = 0;
+            pIdx = 0;
+            iIdx = 0;
 
             // The input may already be used up while wildcards remain, so "A*" still matches "A".
             while (pIdx < pattern.Length && iIdx <= input.Length)
@@ -88,26 +147,27 @@
                         //匹配的参数，不能包含钢筋
                         while (iIdx < input.Length && input[iIdx] != '$')
                         {
-                            // A trailing wildcard stops at the first '$', so the final check
+                            // A trailing wildcard stops at the first '$', so the check below
                             // fails: "A*" matches "A12" but not "A1$2". Wildcards in the middle of
                             // a pattern may skip over '$'.
                             iIdx++;
                         }
-                        // pIdx now equals pattern.Length, so this ends the loop.
-                        continue;
+                        return iIdx == input.Length ? MatchOutcome.Matched : MatchOutcome.StoppedAtDollar;
                     }
 
                     // 寻找下一个匹配字符
-                    for (; iIdx <= input.Length; iIdx++)
+                    // iIdx stays where the wildcard began, for the trace.
+                    int restPIdx, restIIdx;
+                    for (int split = iIdx; split <= input.Length; split++)
                     {
                         // Every split point is tried for the rest of the pattern, so "A*B"
                         // matches "AxBB". Both '#' and '*' match any run, including an empty one.
-                        if (IsMatch(pattern.Substring(pIdx), input.Substring(iIdx)))
+                        if (MatchCore(pattern.Substring(pIdx), input.Substring(split), out restPIdx, out restIIdx) == MatchOutcome.Matched)
                         {
-                            return true;
+                            return MatchOutcome.Matched;
                         }
                     }
-                    return false;
+                    return MatchOutcome.NoSplitFound;
                 }
                 // 当前字符不是通配符
                 else
@@ -115,13 +175,13 @@
                     // 检查输入是否已用尽
                     if (iIdx >= input.Length)
                     {
-                        return false;
+                        return MatchOutcome.InputExhausted;
                     }
 
                     // 检查当前字符是否匹配
                     if (pattern[pIdx] != input[iIdx])
                     {
-                        return false;
+                        return MatchOutcome.CharacterMismatch;
                     }
 
                     // 更改字符（注：不能写为 else，然后使用 continue）
@@ -131,7 +191,7 @@
             }
 
             // 确保索引指向末尾
-            return pIdx == pattern.Length && iIdx == input.Length;
+            return pIdx == pattern.Length && iIdx == input.Length ? MatchOutcome.Matched : MatchOutcome.InputLeftOver;
         }
 
     }
